The pause-to-time-scale mapping (paused means 0, running means 1) is written out twice in the config singleton: once in the isPause setter and again every frame in Update. The mapping should live in one place so the two paths cannot drift apart.

The isPause setter stores the flag in m_isPause and then branches on it. It writes Time.timeScale as 0.0f when paused and 1.0f otherwise. Update repeats the same if/else every frame. There it reads the flag through MonoSingleton<CmnConfig>.GetInstance().isPause, and that getter returns the same static m_isPause. The two copies say the same thing today, but they are separate code. If someone changes the paused value in one of them, for example to slow the game instead of freezing it, the other copy would overwrite it on the next frame. Keeping the mapping in one spot is the simplest way to stop that.

I will move the mapping into a small private static helper placed next to the property. It sets Time.timeScale from m_isPause with a conditional expression. Both the setter and Update will call it. I am keeping the mapping in a method and not just inlining a ternary in both places, because a ternary in two places is still two copies. I also keep the per-frame call in Update, because the property's summary says Update re-applies the mapping each frame so that direct writes to timeScale elsewhere get replaced. That behaviour has to stay. The helper reads the static field directly and does not go through the singleton accessor. Since the getter only returns that same static, the value Update sees does not change.

Examples: when isPause is set to true, the setter leaves Time.timeScale at 0.0f both now and after the change. On the next frame Update writes 0.0f again, before and after. When isPause is false and some other code has set timeScale to 0.5f, Update restores it to 1.0f in both versions. The public surface stays the same: isPause keeps its name, type and getter. Callers that set or read it see no difference. A test should cover two cases. Setting isPause true then false should leave Time.timeScale at 0 and then at 1. Calling Update after a stray timeScale write should restore the value that matches the flag.

@@ -144,12 +144,13 @@
 		get{return m_isPause;}
 		set{
 			m_isPause = value;
-			if(m_isPause){
-				Time.timeScale = 0.0f;
-			}else{
-				Time.timeScale = 1.0f;
-			}
-		}
+			ApplyTimeScale();
+		}
+	}
+	// ポーズ状態を時間の流れに反映する.
+	static void ApplyTimeScale()
+	{
+		Time.timeScale = m_isPause ? 0.0f : 1.0f;
 	}
 	// 起動しているか.
 	static bool m_isBoot = false;
@@ -364,11 +365,7 @@
 	
 	void Update () 
 	{
-		if(MonoSingleton<CmnConfig>.GetInstance().isPause){
-			Time.timeScale = 0.0f;
-		}else{
-			Time.timeScale = 1.0f;
-		}
+		ApplyTimeScale();
 	}
 
 	void OnApplicationQuit()
